A character's bundle can only be read as two parallel eight-slot arrays, one of item IDs and one of counts. Anyone who wants to show or grant the bundle has to walk both by index, skip the empty slots and, if an item sits in two slots, add up its counts by hand. Let the character info answer both questions itself: which items the bundle holds, with their counts and in slot order, and how many of a given item it gives altogether. What counts as a filled slot must match the existing bundle check, and the current arrays, XML attributes and results must stay as they are.

The bundle is described here by numbered XML attributes, and the class exposes them as two arrays, SetItemID and SetItemCount. The comment on SetItemID spells out the contract: index i matches SetID(i+1) and pairs with SetItemCount[i]. That is accurate, but it leaves the pairing to whoever reads the data. Nothing ties an ID to its count except the caller using the same index on both arrays, and nothing takes the empty slots out.

The only help beyond the arrays is IsSetItem, which says whether there is a bundle at all. Its comment fixes what a filled slot is: the ID is nonzero, and the count is not looked at, so an ID with a count of 0 still counts as filled. Any code that goes on from that yes or no to the contents has to repeat this rule, and it is easy to repeat it slightly differently, for instance by testing the count instead of the ID. The rule belongs next to the data, so the class should hand out the contents itself.

I take two questions as the useful ones. The first is what the bundle holds, which a screen or a grant routine would want as a short sequence of item and count pairs. The second is how much of one particular item it gives, which matters because nothing here prevents the same ID from being used in two slots. I answer the first with GetSetItemEntries and the second with GetSetItemTotal, and the pair itself becomes a small struct, SetItemEntry, with an ItemID and a Count.

Take an entry with SetID1 at 101 and Count_1 at 5, SetID2 absent but Count_2 left at 4, and SetID3 at 101 with Count_3 at 2. Today SetItemID reads 101, 0, 101 and then five zeros, while SetItemCount reads 5, 4, 2 and then five zeros. A caller has to notice that the 4 belongs to no item and that 5 and 2 belong together. With the new calls, GetSetItemEntries gives two entries, 101 with 5 and 101 with 2, and GetSetItemTotal(101) gives 7.

The stray count in that example also shows why the total should go through the entries and not through the raw arrays. A plain loop over the arrays that compares IDs would match every empty slot when asked about ID 0, and would answer 4 here. Since the entries never contain ID 0, GetSetItemTotal(0) gives 0, the same as for any item that is not in the bundle. The filled-slot rule is then also applied in only one of the two new methods.

The second case worth fixing down is an ID with a count of 0, say SetID1 at 205 and no Count_1. The existing check calls that a bundle, so GetSetItemEntries has to return one entry, 205 with 0. Dropping it would look tidier, but then the bundle check could say yes while the list came back empty, and a caller relying on both would be confused. GetSetItemTotal(205) gives 0 there, which is correct as a quantity, and its comment says that 0 does not prove the item is absent.

I considered merging repeated IDs inside the list, so that the first example would yield a single 101 with 7. I prefer not to: a designer may have split the slots on purpose, for display order perhaps, and merging loses that. Keeping one entry per filled slot in slot order stays faithful to the data, and the total covers the callers who only care about the sum.

The shape of the new members matters because this class is filled from XML, most likely by XmlSerializer given the attributes. That serializer treats a public get-only property of a list type as something to read and write, so exposing the entries as a property could quietly bring a new element into the format. Methods are ignored by it, so both answers are methods. They return a fresh list or a plain number, so a caller who sorts or trims the list does not disturb anyone else. The price is a small allocation per call, which is acceptable for at most eight slots.

Both methods read through SetItemID and SetItemCount, so they inherit the caching described there: the arrays are built on the first read, and later changes to the numbered fields do not show. That is consistent with what array readers already get. The arrays themselves keep their length and their empty slots, because callers may index them by slot. The callers I know of, such as the character selection screen, compare OpenView with OPENVIEW_TYPE values or fetch these properties from the table, and none of that is touched. The comments on the arrays should point to the new calls and say that empty slots remain in them.

A test should pin down the two examples above, including the order of the entries, the 7, and the 0 for ID 0 despite the stray count. It should also check that a character with no IDs set gives an empty list, not null, and that for each of these inputs the list is non-empty exactly when IsSetItem is true. Finally, changing a returned list and asking again should give the full contents once more. The sum is an ordinary uint addition, so it could only wrap at counts far beyond anything a bundle would sensibly hold, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Describes what unlocking or buying a character costs and requires, along with an optional bundle
  * of up to eight items and their counts, all read from XML attributes. The numbered item fields
- * are gathered into arrays on first access, and IsSetItem checks whether any bundle slot is
- * filled.
+ * are gathered into arrays on first access, IsSetItem checks whether any bundle slot is filled,
+ * and the bundle can also be read as a list of its filled slots or as the total of one item.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class CreateCharacterInfoProperty : BaseProperty
@@ -15,6 +16,21 @@
 		OPENVIEW_FALSE = 0,
 		OPENVIEW_TRUE = 1,
 		NEED_FRIEND = 2,
+	}
+
+	/// <summary>
+	/// One filled bundle slot: the item and how many of it that slot gives.
+	/// </summary>
+	public struct SetItemEntry
+	{
+		public uint ItemID;
+		public uint Count;
+
+		public SetItemEntry(uint itemID, uint count)
+		{
+			ItemID = itemID;
+			Count = count;
+		}
 	}
 
 	[XmlAttribute("ClearLevel")] public uint ClearLevel;
@@ -55,6 +71,7 @@
 	/// <summary>
 	/// Built from SetItemID1..8 on the first read and cached, so later changes to those fields are
 	/// not reflected. Index i matches SetID(i+1) and pairs with SetItemCount[i].
+	/// Empty slots stay in as ID 0; GetSetItemEntries leaves them out.
 	/// </summary>
 	public uint[] SetItemID
 	{
@@ -78,6 +95,7 @@
 	
 	/// <summary>
 	/// Uses the same lazy caching as SetItemID, taking its values from Count_1..Count_8.
+	/// A count is kept even when its slot has no ID; GetSetItemTotal ignores such counts.
 	/// </summary>
 	public uint[] SetItemCount
 	{
@@ -100,6 +118,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the filled slots in slot order, empty when there is no bundle. A slot is filled by
+	/// the same rule as in IsSetItem, so an entry can have a count of 0. An item placed in two
+	/// slots gives two entries. The list is new on every call and may be changed by the caller.
+	/// </summary>
+	public List<SetItemEntry> GetSetItemEntries()
+	{
+		List<SetItemEntry> entries = new List<SetItemEntry>();
+		for(int i=0; i<SETITEM_MAX; ++i)
+		{
+			if(0 != SetItemID[i])
+			{
+				entries.Add(new SetItemEntry(SetItemID[i], SetItemCount[i]));
+			}
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Returns how many of the given item the whole bundle gives, adding up every slot that holds
+	/// it. The result is 0 for an item outside the bundle, but also for one whose counts are 0.
+	/// </summary>
+	public uint GetSetItemTotal(uint itemID)
+	{
+		uint total = 0;
+		foreach(SetItemEntry entry in GetSetItemEntries())
+		{
+			if(itemID == entry.ItemID)
+			{
+				total += entry.Count;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Returns true when at least one of the eight IDs is nonzero. Counts are not checked, so a
 	/// slot with an ID and a count of 0 still counts as filled.
 	/// </summary>
